The filter test checks each filter only on its own: the satellite/terrestrial/cable filter, the provider filter and the name filter are each tried with the others cleared. Nothing pins down that they work together. Setting a second filter should narrow the list further, not replace the first. Changing the tree selection should keep the name filter. A regression in either would go unnoticed. The test should cover these combinations.

TreeAndFiltersNarrowTheGrid steps through the tree nodes first. It then tries the cbFilterSR entries 1 to 4, sets the filter back to 0, picks "RAI" in cbFilterProvider and checks that only Rai 1 is left. After that it resets the provider to "Все провайдеры", types "e" into FilterCh and expects Euronews, Channel T and Cable One. Every filter is checked with all the others neutral. If the grid rebuilt its row filter from only the control that just changed, each check would still pass, yet a user combining two filters would see the wrong rows.

I want to sharpen this test rather than write a new one. The fixture state, the `sr` and `provider` combo boxes and the `expected` array of per-entry names are already set up there, and the existing assertions give me the single-filter results I can combine.

The first combination goes right after the provider check. Without the provider filter, entry 1 holds Euronews and Arutz. The provider check with entry 0 already shows that Rai 1 is the only RAI service, so entry 1 plus RAI must give an empty grid. Entry 2 plus RAI must give { "Rai 1" }. Then I go back to entry 1 and reset the provider to "Все провайдеры". That must restore exactly `expected[0]`, Euronews and Arutz, which shows that clearing one filter leaves the other in force. Finally I set entry 0 back. The name-filter checks that follow still expect the full five-service set.

The second combination goes while "e" is in the name box. Today only the whole-list result is checked. Selecting "Hot Bird", which lists Rai 1 and Euronews without a filter, must now give just Euronews. Euronews contains a lowercase "e" itself, so its match does not show whether the match is case-insensitive. The "News" favourite group must give Euronews. The terrestrial transponder node must give Channel T. Going back to "Сервисы" must give the same three names as before. On top of that, entry 1 of `sr` must leave only Euronews, since Arutz has no "e". Then I set `sr` back to 0. Clicking bCleanFilterCh afterwards still finds "Сервисы" selected and all filters neutral, so its existing five-row check holds unchanged.

Edge cases I am deliberately pinning down: an empty result must be an empty grid, not a stale one, hence Assert.Empty. The name filter must survive a tree selection change rather than being silently cleared. The `sr` and provider resets must leave the state exactly as the following assertions expect. I weaken or drop no existing assertion. Each one still runs in the same state as before, because every added step ends by restoring the selection and filters it touched.

@@ -104,13 +104,35 @@
             ComboBox provider = Ui.Get<ComboBox>(mf, "cbFilterProvider");
             provider.SelectedItem = "RAI";
             Assert.Equal(new[] { "Rai 1" }, Ui.Names(mf));
+            // The two filters narrow together: no service of entry 1 is from RAI, and entry 2
+            // holds Rai 1 itself. Dropping the provider then gives entry 1 back whole.
+            sr.SelectedIndex = 1;
+            Assert.Empty(Ui.Names(mf));
+            sr.SelectedIndex = 2;
+            Assert.Equal(new[] { "Rai 1" }, Ui.Names(mf));
+            sr.SelectedIndex = 1;
             provider.SelectedItem = "Все провайдеры";
+            Assert.Equal(expected[0], Ui.Names(mf));
+            sr.SelectedIndex = 0;
 
             TextBox name = Ui.Get<TextBox>(mf, "FilterCh");
             Ui.Click(mf, "FilterCh_Enter");
             name.Text = "e";
             // Rai 1 and Arutz contain no "e", so they drop out.
             Assert.Equal(new[] { "Euronews", "Channel T", "Cable One" }, Ui.Names(mf));
+            // The name filter stays while the tree selection changes and applies within the node,
+            // and it narrows the entries of the first filter too.
+            Ui.Select(mf, "Сервисы", "Satellite", "Hot Bird");
+            Assert.Equal(new[] { "Euronews" }, Ui.Names(mf));
+            Ui.Select(mf, "FAV", "News");
+            Assert.Equal(new[] { "Euronews" }, Ui.Names(mf));
+            Ui.Select(mf, "Сервисы", "Terrestrial", "474000 8MHZ 21");
+            Assert.Equal(new[] { "Channel T" }, Ui.Names(mf));
+            Ui.Select(mf, "Сервисы");
+            Assert.Equal(new[] { "Euronews", "Channel T", "Cable One" }, Ui.Names(mf));
+            sr.SelectedIndex = 1;
+            Assert.Equal(new[] { "Euronews" }, Ui.Names(mf));
+            sr.SelectedIndex = 0;
             Ui.Click(mf, "bCleanFilterCh_Click");
             Assert.Equal(5, Ui.Names(mf).Length);
 
